Two of the DBF tests each spell out the same two-field file, Nombre and CODIGO, and the same loop that fills it, so the layout they share has to be kept in step by hand. State that layout and the way records are written once, leaving each test to show only its own records. Files, records and checks must stay as they are.

Both tests that read attributes back begin by building a .dbf of their own. Each opens an EsriDbfWriter with a DbfCharacterField named Nombre of length 20 and a DbfNumericInt32Field named CODIGO, then loops over an array of records, sets Fields[0] and Fields[1], and calls Write. Apart from the path and the records, the two blocks are identical. The remark explaining that fields are set by position and that the order becomes the column order sits only on the first one, so somebody reading the ReadShape test does not get it. Widening Nombre or adding a field means making the same change twice, and forgetting one leaves two tests that look alike but exercise different layouts.

I want one private static method in the test class that takes the path and the records and does the writing. The records can be a params array of object arrays, so a test passes them directly as arguments and the outer array wrapper disappears. I considered a shared fixture file written once for both tests, but they need different paths and different records, and ReadShape's test depends on a third record that the first test does not have. I also considered typed arguments for the name and the code, yet the values are already assigned to the writer as plain objects, and keeping object arrays means exactly the same boxed values reach it.

The path stays the caller's business. The first test hands over its Recintos.dbf path as it is, while the second holds a .shp path and has to keep converting it with Path.ChangeExtension before writing. Hiding that conversion in the shared method would blur the point of the second test, which is that only the .dbf exists beside the .shp name. The using block moves along with the loop, so the writer is still disposed before either test starts reading; that matters because the reader needs a finished file.

Taking the second test's records as an example, the present loop assigns "Sur" to Fields[0] and 9 to Fields[1] and writes one record, then assigns "Este" and null and writes another. With the shared method, the argument holding "Este" and null arrives as one element of the records array, and the same two assignments and the same Write follow. The first test still produces two records, Norte with 7 and Sur with 9, and the second still produces three, in the same order.

The positional remark belongs next to the field list, so it moves there and now serves both tests. I name the method after its two fields so that a call tells the reader which columns to expect. No new case is needed, since the two existing tests already cover the shared method through what they read back, and none of their assertions has to change. The using directives already cover every type involved.

@@ -20,21 +20,27 @@
 {
     public class DbfTests
     {
+        // Writes a .dbf with the fields Nombre and CODIGO, one record per array. Fields are set by
+        // position and each Write appends one record, so the field order here becomes the column
+        // order of the table.
+        private static void WriteNombreCodigoDbf(string file, params object[][] records)
+        {
+            using (EsriDbfWriter writer = new EsriDbfWriter(file, new DbfField[] { new DbfCharacterField("Nombre", 20), new DbfNumericInt32Field("CODIGO") }))
+                foreach (object[] record in records)
+                {
+                    writer.Fields[0].Value = record[0];
+                    writer.Fields[1].Value = record[1];
+                    writer.Write();
+                }
+        }
+
         [Fact]
         public void AttributesOfAShapeFileAreReadIntoATable()
         {
             string dir = Path.Combine(Path.GetTempPath(), "DbfTests");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "Recintos.dbf");
-            // Fields are set by position and each Write appends one record, so the field order
-            // here becomes the column order of the table.
-            using (EsriDbfWriter writer = new EsriDbfWriter(file, new DbfField[] { new DbfCharacterField("Nombre", 20), new DbfNumericInt32Field("CODIGO") }))
-                foreach (object[] record in new[] { new object[] { "Norte", 7 }, new object[] { "Sur", 9 } })
-                {
-                    writer.Fields[0].Value = record[0];
-                    writer.Fields[1].Value = record[1];
-                    writer.Write();
-                }
+            WriteNombreCodigoDbf(file, new object[] { "Norte", 7 }, new object[] { "Sur", 9 });
 
             DataTable dt = new Dbf(file).getDbfTable();
 
@@ -53,13 +59,7 @@
         public void ReadShapeReturnsEveryFieldOfEveryRecord()
         {
             string file = Path.Combine(Path.GetTempPath(), "Leidos.shp");
-            using (EsriDbfWriter writer = new EsriDbfWriter(Path.ChangeExtension(file, "dbf"), new DbfField[] { new DbfCharacterField("Nombre", 20), new DbfNumericInt32Field("CODIGO") }))
-                foreach (object[] record in new[] { new object[] { "Norte", 7 }, new object[] { "Sur", 9 }, new object[] { "Este", null } })
-                {
-                    writer.Fields[0].Value = record[0];
-                    writer.Fields[1].Value = record[1];
-                    writer.Write();
-                }
+            WriteNombreCodigoDbf(Path.ChangeExtension(file, "dbf"), new object[] { "Norte", 7 }, new object[] { "Sur", 9 }, new object[] { "Este", null });
 
             // Only the .dbf is written. ReadShape gets the .shp path and must take the attributes
             // from the .dbf beside it.
